When fixed elements sit directly in a vertical dashboard group, they keep their natural height and cannot be resized. Put the same elements side by side in a group of their own, and that group is sized by weight like any other. It takes a share of the height its contents cannot use, leaving blank space and shrinking the charts around it. A group made up only of fixed elements, at any nesting depth, should behave in a vertical container as a single fixed element does. Heights already set, and mixed or empty groups, must keep today's sizing.

The rule for fixed elements exists today, but only for leaves. In the leaf branch, a view model that is an IFixedElementViewModel inside a vertical container gets GridLength.Auto as its ItemHeight unless a height is already set, has AllowSizing turned off on its layout item, and never has its weight applied. Every other leaf goes through SetWeight. The group branch has no such distinction: it adds the group to its container and calls SetWeight with the container's orientation and the node's weight, whatever the group holds.

That gap shows as soon as somebody arranges fixed elements in a row. The row is a horizontal group, so each element inside it sees a horizontal container and correctly gets a width from its weight. The height of the row is decided one level up, where the row is a group node in a vertical container. At that level nothing looks at the contents, so the row receives a star height, and the natural height of the elements never reaches the layout.

Take a vertical container with a chart of weight 3 and, below it, a horizontal group of weight 1 holding two fixed elements of weight 1 each. Under the present lines the chart gets 3* and the row gets 1*. In a container 800 units high, ignoring spacing, that is 600 for the chart and 200 for the row. If the elements need only about 30 units, most of the row is empty. With the new rule the row's ItemHeight becomes Auto, so it takes its 30 and the chart's 3* covers the remaining 770. Inside the row both elements still get 1* widths.

The question to answer is therefore whether a node keeps its natural height, and it has to be asked of groups as well as leaves. I put it in a private property on the wrapper, KeepsNaturalHeight. For a leaf it is the existing type test. For a group it is true when there is at least one child and every child keeps its natural height. The wrapper is the right home, because it already holds the node, the view model and the children, and the layout elements for the children do not exist yet when their group is being sized.

An alternative would be to size the group after the loop that creates the children, looking at what each child ended up with. I prefer not to. Children of a horizontal row have their widths set, not their heights, so an Auto height would not be there to find. It would also move the moment at which a group is sized relative to its contents. Asking the wrapper tree beforehand avoids both problems, and it is safe because children are added through AddChild before CreateLayout runs. The code that builds the tree fits this: it creates a wrapper, gives it its node and view model, and adds the child wrappers recursively.

The orientation of the inner group does not matter to the answer. A row of fixed elements is as high as its highest element, and a column is as high as all of them together; either way the content determines a height. What does matter is the orientation of the container. In a horizontal container the main size is a width, and a fixed element there is already sized by weight, so a group of them must be too. The new condition therefore requires a vertical container first, exactly as the leaf condition does.

Both branches then need the same decision: Auto height and no resizing, or the weight. Copying the leaf's block into the group branch would leave two versions of one rule. I move the block into a helper, ApplySize, that takes the created element and the container's orientation. It accepts a BaseLayoutItem, the docking library's common base for groups and items, since AllowSizing lives there. SetWeight itself stays as it is and is still the path for everything else.

A height that is already set stays in force, since the IsItemHeightSet check moves along with the block. Resizing is switched off even in that case, which matches what a fixed element does now. Leaving it enabled for groups with a set height looks gentler, but it would be fragile: if a layout is built again from the same view models, the Auto value from the first pass probably counts as set, and the row would then become resizable for no visible reason.

Two cases must not be caught. An empty group has no content to take a height from, and a bare check over all children would be true for it, so the child count is tested first and the group keeps its weight. A mixed row, say one fixed element beside a chart, also keeps its weight: with the same container as above it still gets 1*, because the chart needs space and has no natural height. One flexible leaf or one empty group anywhere below is enough to keep the whole group on its weight.

One visible consequence is that a vertical container holding nothing but such groups no longer has a star-sized child to fill it, so free space can remain. That is already the outcome when fixed elements are placed in it directly, so I accept it for consistency. The property is evaluated again at each nested level in a vertical container, which repeats some work, but dashboard trees are probably shallow and I see no reason to store the answer.

The order of operations stays the same in both branches. A group is added to its container before it is sized, and a leaf is sized before it is added. What I would still check in a running dashboard is that AllowSizing on a group blocks only the group's own resizing and leaves the widths inside the row adjustable, and that the group style carries the view model's ItemHeight through when it is Auto.

Tests should pin down the row in a vertical container getting Auto height with AllowSizing false while its elements get star widths, and the same result for that row with a column nested inside it. They should also cover a mixed row and an empty group keeping their star height, a group in a horizontal container keeping its star width, and a set height surviving. The single fixed element and the ordinary chart belong there too, since their code now runs through the shared helper. The opening comment also needs a sentence, because it currently describes weight as the only source of a size besides the view model.

@@ -3,12 +3,15 @@
  * node with its view model, and children are added in order through AddChild before CreateLayout
  * runs. CreateLayout walks the tree depth-first: group nodes become DashboardLayoutGroup elements
  * that the children then fill, and leaf nodes become layout items. A node's weight becomes a star
- * width or height along its container's orientation, unless the view model already has one.
+ * width or height along its container's orientation, unless the view model already has one. In a
+ * vertical container, fixed elements and groups made up only of them take Auto height instead of
+ * a weight.
  */
 using DevExpress.DashboardCommon.Native;
 using DevExpress.Xpf.Docking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,19 @@
         public IEnumerable<DashboardItemWrapper> Children { get { return children; } }
         public IDashboardLayoutNode DashboardLayoutNode { get; set; }
         public ILayoutItemViewModel ViewModel { get; set; }
+        /// <summary>
+        /// True for a fixed element, and for a group made up only of nodes that keep their natural
+        /// height themselves. The group's own orientation does not matter: a row is as high as its
+        /// highest element, a column as high as all of them together. An empty group has no content
+        /// to take a height from, so it does not count.
+        /// </summary>
+        bool KeepsNaturalHeight {
+            get {
+                if(DashboardLayoutNode.IsGroup)
+                    return children.Count > 0 && children.All(child => child.KeepsNaturalHeight);
+                return ViewModel is IFixedElementViewModel;
+            }
+        }
         public void AddChild(DashboardItemWrapper child) {
             children.Add(child);
         }
@@ -46,9 +62,10 @@
                 groupItem.Orientation = groupOrientation;
                 groupItem.DataContext = ViewModel;
                 group.Add(groupItem);
-                // Weight uses the container's orientation, so weight 2 in a horizontal container
-                // gives ItemWidth 2*.
-                SetWeight(group.Orientation, wrappedLayoutNode.Weight);
+                // Size follows the container's orientation, so weight 2 in a horizontal container
+                // gives ItemWidth 2*. The children are known already, though their elements are not
+                // created yet, so a group of fixed elements can be recognized here.
+                ApplySize(groupItem, group.Orientation);
                 foreach(DashboardItemWrapper child in Children) {
                     child.CreateLayout(groupItem, control);
                 }
@@ -59,17 +76,7 @@
                 layoutItem.Content = ViewModel;
                 layoutItem.Tag = this;
                 layoutItem.Style = control.SelectStyle(ViewModel, itemViewModel.DashboardViewModel.DashboardControl);
-                // A fixed element inside a vertical group keeps its natural height. It gets Auto
-                // height unless a height was already set, cannot be resized, and takes no weight.
-                if(ViewModel is DevExpress.DashboardWpf.Internal.IFixedElementViewModel && group.Orientation == System.Windows.Controls.Orientation.Vertical) {
-                    if(!ViewModel.IsItemHeightSet) {
-                        ViewModel.ItemHeight = GridLength.Auto;
-                    }
-                    layoutItem.AllowSizing = false;
-                }
-                else {
-                    SetWeight(group.Orientation, wrappedLayoutNode.Weight);
-                }
+                ApplySize(layoutItem, group.Orientation);
                 group.Add(layoutItem);
             }
         }
@@ -90,6 +97,22 @@
             } 
             return RootGroupName;
         }
+        /// <summary>
+        /// Sizes the element created for this node inside a container of the given orientation.
+        /// </summary>
+        void ApplySize(BaseLayoutItem element, Orientation containerOrientation) {
+            // A fixed element, or a group of them, inside a vertical container keeps its natural
+            // height. It gets Auto height unless a height was already set, cannot be resized, and
+            // takes no weight.
+            if(containerOrientation == Orientation.Vertical && KeepsNaturalHeight) {
+                if(!ViewModel.IsItemHeightSet) {
+                    ViewModel.ItemHeight = GridLength.Auto;
+                }
+                element.AllowSizing = false;
+            } else {
+                SetWeight(containerOrientation, DashboardLayoutNode.Weight);
+            }
+        }
         void SetWeight(Orientation orientation, double weight) {
             // Without a view model there is nothing to size, so the weight is dropped.
             if(ViewModel == null) return;
